When a new record fires several trigger rules and one carries an event type that new records do not support, processing stops at that event. Rules and events after it send no notification, while earlier ones have already gone out, so who gets an email depends on the order of the rules. One badly configured rule should not silence the others. Every supported event of every applicable rule should be carried out, and the user should then still get the same "Tipo evento non implementato" error, raised once at the end. Filter behaviour and the email contents should stay as they are.

Process walks the rules it is given, and for each applicable rule it walks id_tipi_eventi and switches on the event type. TaskManager leads to TriggerInvioEmailUtils.Send; anything else falls to the default branch, which throws MDBEndUserException on the spot. The comment next to the Send call even says so: such a type throws and stops the remaining rules.

The cause is that the throw does two jobs at once. It reports a configuration mistake, which is right, and it also abandons both loops, which is a side effect nobody would ask for. The rules are separate pieces of configuration, and nothing in the loops makes one depend on the result of another. Yet a mistake in one decides whether the next one is served, purely by position.

Take two rules without a filter: A with one unsupported event type and B with TaskManager. In the order A, B, the present code throws while handling A and B's email is never sent. In the order B, A, B's email goes out and then the exception is raised. The error is identical and the visible effect differs. With the new code both orders send B's email and both end with the exception.

The same thing happens inside a single rule. If id_tipi_eventi holds an unsupported value followed by TaskManager, today the rule throws at the first value and sends nothing; reversed, it sends and then throws. After the change the unsupported value is noted, the TaskManager event is carried out, and the exception follows once both loops are finished. With two unsupported values there is still just one exception, because I only remember that at least one was met.

I considered checking all event types before sending anything. That would also remove the dependence on order, but in the wrong direction: in the B, A case an email that is sent today would vanish, and one bad rule would block every good one. Dropping the exception altogether is no better, since the mistake would then go unnoticed. Deferring it keeps every email that the present loops manage to send before the throw, adds the ones that were lost, and still tells the user that something is not implemented.

For the shape of the code, I move the switch into a small private method that handles one event and returns whether the type is supported. Process then keeps a boolean, sets it when the answer is false, and throws after the outer loop. A flag set directly in the default branch would work too, but the separate method keeps the deeply nested part short and leaves the switch as the one place where a further event type would be added. The exception type and its text remain exactly the same, so whatever handles them probably needs no change.

I deliberately do not catch exceptions coming out of Send. A failure while sending is a different matter from an unsupported type, and swallowing or postponing it would change behaviour that this problem does not touch. One consequence deserves a mention: if an unsupported type comes first and a later Send fails, the caller now sees the failure from Send rather than the not-implemented error, because that later Send is now reached. I find that acceptable, as the call still ends in an exception.

The filter stays where it is. A rule skipped because CheckRegola rejects the row never gets to its event loop, so an unsupported type on such a rule raises nothing, just as the documentation of Process implies today. An empty rule list, or rules holding only TaskManager, leaves the flag false and the method returns normally. What still has to be checked is how the caller treats the exception: if it undoes the insertion of the record, emails may refer to a row that was not kept. That risk already exists today whenever a good rule precedes a bad one, though it now applies to good rules placed after it as well.

The class is created by the rule utilities through its parameterless constructor, and neither that nor the signature of Process changes. The comments do need care. The note on the empty modification list remains true and moves along with the Send call, while its second half about stopping the remaining rules becomes false and has to go. The file header and the summary of Process should state the new order of things, including that the exception comes last.

Tests should pin down both orders of A and B, expecting one send for B and one MDBEndUserException with the unchanged text in each. A single rule mixing an unsupported value before TaskManager should send once and then throw. Two unsupported values should give one exception and no send. Finally, a rule with an unsupported type whose filter rejects the row should cause no exception at all, and a list with only TaskManager events should send for each and return quietly.

@@ -2,7 +2,8 @@
  * Handles new-record trigger rules, which have no detail data of their own. The create, update and
  * delete methods and both detail getters do nothing or return an empty object. GetFiltroListaCampi
  * returns null. Process sends a notification email for each rule whose optional filter rule
- * accepts the new row.
+ * accepts the new row. An event type that is not implemented does not hold back the other rules:
+ * it is reported with an exception once all of them have been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,18 @@
         /// <summary>
         /// colonna is ignored here. A rule that has id_regola_filtro is skipped when
         /// dataRow.CheckRegola rejects the row for that filter; a rule without one always fires.
+        /// Every supported event of every rule that fires is carried out, whatever the order of
+        /// the rules and of their events.
         /// </summary>
+        /// <exception cref="MDBEndUserException">
+        /// At least one rule that fires has an event type that is not implemented. It is thrown
+        /// once, after all the other events have been carried out.
+        /// </exception>
         public void Process(MDBApplication app, MDBDataRow dataRow, List<TriggerRegoleExtendedApiModel> regole, string colonna)
         {
+            // Remembered here and reported at the end, so that one wrong rule does not stop the others.
+            bool tipoEventoNonImplementato = false;
+
             foreach (TriggerRegoleExtendedApiModel regola in regole)
             {
                 if (regola.id_regola_filtro.HasValue)
@@ -61,18 +71,34 @@
 
                 foreach (int idTipoEvento in regola.id_tipi_eventi)
                 {
-                    switch (idTipoEvento)
+                    if (!ProcessEvento(app, dataRow, regola, idTipoEvento))
                     {
-                        case (int)TipiEventiKey.TaskManager:
-                            // The modification list is empty because a new record has no old
-                            // values to compare. Any event type other than TaskManager throws and
-                            // stops the remaining rules.
-                            TriggerInvioEmailUtils.Send(app, regola, dataRow, new List<TriggerRegoleModifiedDataApIModel>());
-                            break;
-                        default:
-                            throw new MDBEndUserException($"Tipo evento non implementato");
+                        tipoEventoNonImplementato = true;
                     }
                 }
+            }
+
+            if (tipoEventoNonImplementato)
+            {
+                throw new MDBEndUserException($"Tipo evento non implementato");
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single event of a rule. Returns false, without doing anything, when the
+        /// event type is not implemented for new records.
+        /// </summary>
+        private static bool ProcessEvento(MDBApplication app, MDBDataRow dataRow, TriggerRegoleExtendedApiModel regola, int idTipoEvento)
+        {
+            switch (idTipoEvento)
+            {
+                case (int)TipiEventiKey.TaskManager:
+                    // The modification list is empty because a new record has no old
+                    // values to compare.
+                    TriggerInvioEmailUtils.Send(app, regola, dataRow, new List<TriggerRegoleModifiedDataApIModel>());
+                    return true;
+                default:
+                    return false;
             }
         }
 
